When ALLOW_PREVIOUS_REASON and ALLOW_CUSTOM_REASON are both -1, the signature dialog shows only the free-text box, so users have to retype reasons that are already saved. With both settings on, the dialog should offer the saved reasons and the text box together. A typed reason is the one recorded, otherwise the selected saved one, and picking a saved reason empties the text box. If there are no saved reasons, the text box stays alone and required. A typed reason must survive a failed attempt while both are offered. Other setting combinations must behave as they do now.

Page_Load reads two settings and turns them into a layout. When both are -1 it calls ShowCustomCommentsText(true), which is exactly the call it makes when only the custom setting is -1. The first and third branches therefore do the same thing, and ALLOW_PREVIOUS_REASON has no effect once custom reasons are allowed. An administrator who turns both on gets the same dialog as one who turns on custom reasons alone.

The cause lies in the helper as much as in the branches. ShowCustomCommentsText takes one boolean, makes the text box and its validator follow it, and gives the drop-down the opposite value. Its own comment says that exactly one input is visible at a time. A third layout cannot be expressed through that signature, so the helper has to take the two inputs separately. It is private, so I can rename it to ShowCommentInputs as its meaning changes.

The validator needs thought. RFCommentsValidator shows together with the text box today, which is right when typing is the only way to give a reason. If it stayed on with both inputs showing, a user who picks a saved reason and types nothing would probably be stopped at OK. So it should show only when the text box is the sole input. That in turn means the drop-down must really have something to offer before the validator goes away.

That condition decides the order of work in Page_Load. FillComments runs after the layout is chosen, and it runs inside the try block. I could move it ahead of the branches, but then a failure while filling would leave the layout unset, where today the text box is already showing by then. Instead I keep the order: with both settings on, the text box goes up alone first, and the drop-down joins it once FillComments has returned with at least one item. An empty list or a failed fill leaves the required text box, which is today's layout.

With that arrangement the branches shrink to two. Custom at -1 gives the text box whatever the other setting says, and otherwise previous at -1 gives the drop-down. With neither at -1 no call is made, and the visibility from the markup stands, as the existing comment already states.

That last case rules out a tempting shortcut in OkButton_Click. I could detect the new mode by asking whether both controls are visible, but with neither setting at -1 the markup may well leave both visible, and today the drop-down wins there because the handler tests cmbComments.Visible. Treating visibility as the signal could change which reason is recorded for those sites. So BothInputsOffered looks at the two settings and the item count, and every other mode keeps the present test on the drop-down's visibility.

For choosing between the inputs, I let typed text win when it is more than blanks. The drop-down probably always has an entry selected once it is filled, so a selection alone says little about intent, whereas typed text is always deliberate. The alternative is an extra blank or "other" entry in the list, but that needs a new localized text and a new check for the case where neither input is filled. Reading the text box first avoids both.

Take both settings at -1 and saved reasons "Review" and "Retest". Today the drop-down is hidden, so somebody who wants "Retest" has to type it, and the handler takes the else branch, puts the typed text in ESignComments and passes it to SaveComments. With the new code the user selects "Retest" and leaves the box empty. IsReasonTyped returns false, ESignComments becomes "Retest", and SaveComments is not called, which fits the existing view that drop-down choices already come from REASONMASTER.

Now take the same settings with "Review" still selected and "Sample relabelled" typed. Today ESignComments is "Sample relabelled", and it is the same afterwards, since the trimmed text has a length above zero. It still goes to SaveComments as before. The text is recorded as typed, without trimming, because only the test for blankness trims. A box holding just three spaces counts as empty, so "Review" is recorded.

One awkward sequence remains: text sits in the box, and then the user picks a saved reason. With typed text winning outright, the pick would be ignored, which is surprising, all the more if the text is left over from an earlier signature. A small onchange script on the drop-down empties the text box, so the most recent action decides in both directions. The cost is that browsing the list discards typed text, which I accept because the user sees it happen. The script checks that the element exists, because an attribute set on one request may persist after the settings change and the text box is no longer rendered.

The retry path would otherwise go wrong quietly. After a failed attempt the handler calls ClearControls and reopens the popup with cleared fields. With the text box alone, an emptied box has to be filled again before signing. With both inputs showing and the validator hidden, a user who typed "Sample relabelled" and got the password wrong could re-enter only the initials and password and sign with "Review". So in this mode the typed text is held before ClearControls and put back after it. In the other modes the box ends up empty, as it does now.

I do that in the failure path and leave ClearControls itself alone, because it is public and a host page probably calls it when opening the dialog, expecting everything to be emptied. The member names and event handler signatures on the control stay too. The one thing a host may notice is that ESignComments can now hold a saved reason when both settings are -1, so its summary should say so, and the header comment should stop describing the settings as a choice between two inputs.

Layout is the part I would check in a browser. The two inputs have probably never been shown together in this configuration, so their spacing in the popup may want a look. lblComments presumably labels whichever input is there, and its wording suits both.

Tests should pin the setting combinations: both at -1 with saved reasons shows both inputs and no validator, and both at -1 with none shows the text box with its validator. Custom only, previous only and neither should match today. For OK, I want a typed reason, an empty box and a blank-only box, checking ESignComments and whether SaveComments is reached. Finally, a failed attempt should keep the typed reason when both inputs are offered and empty it when the text box is alone.

@@ -1,8 +1,8 @@
 /*
  * Implements an electronic-signature modal dialog. On each load it sends users with no session to
  * the login page. Otherwise it reads the signed-in user's details from the WebAuthentication
- * object in session, localizes its labels, and uses two SYSMGR settings to choose between a
- * drop-down of saved reasons and a free-text comment box. OK signs only when the typed initials
+ * object in session, localizes its labels, and uses two SYSMGR settings to offer a drop-down of
+ * saved reasons, a free-text comment box, or both. OK signs only when the typed initials
  * match the session user's initials and the MD5 hash of the typed password matches USERHEAD. On
  * success it fills ESignComments, sets Session["DialogResult"] to "OK", raises ButtonClicked and
  * hides the popup. Failures are counted in Session["ErrorCount"], and the third one turns into
@@ -26,9 +26,10 @@
 {
     private const string MSG_TITLE = "ESIGNATURE";
     /// <summary>
-    /// Holds the reason text captured on a successful signature, taken from whichever comment input
-    /// is visible. It is a plain field on a control that is rebuilt on every request, so the host
-    /// must read it while handling ButtonClicked in the same postback.
+    /// Holds the reason text captured on a successful signature: the drop-down's choice or the
+    /// typed comment. When both inputs are offered, a typed comment wins over the choice. It is a
+    /// plain field on a control that is rebuilt on every request, so the host must read it while
+    /// handling ButtonClicked in the same postback.
     /// </summary>
     public string ESignComments
     {
@@ -99,25 +100,28 @@
                 mintAllowPreviousComments = GetEsignReasonSetting("ALLOW_PREVIOUS_REASON");
                 mintAllowCustomComments = GetEsignReasonSetting("ALLOW_CUSTOM_REASON");
 
-                // Both -1 shows the text box, only previous -1 shows the drop-down, and only
-                // custom -1 shows the text box. For example, ALLOW_PREVIOUS_REASON 0 with
+                // Only previous -1 shows the drop-down, and only custom -1 shows the text box.
+                // Both -1 starts with the text box alone, and the drop-down joins it below once
+                // there are saved reasons to pick. For example, ALLOW_PREVIOUS_REASON 0 with
                 // ALLOW_CUSTOM_REASON -1 gives the text box. With neither at -1, nothing is called
                 // and the markup's visibility stays.
-                if (mintAllowPreviousComments == -1 && mintAllowCustomComments == -1)
-                {
-                    ShowCustomCommentsText(true);
+                if (mintAllowCustomComments == -1)
+                {
+                    ShowCommentInputs(false, true);
                 }
                 else if (mintAllowPreviousComments == -1)
                 {
-                    ShowCustomCommentsText(false);
-                }
-                else if (mintAllowCustomComments == -1)
-                {
-                    ShowCustomCommentsText(true);
+                    ShowCommentInputs(true, false);
                 }
                 // The drop-down is refilled on every load, even while hidden, and FillComments
                 // keeps the earlier selection when it still exists.
                 FillComments();
+                // Without saved reasons, or when FillComments throws, the required text box stays
+                // the only input.
+                if (BothInputsOffered)
+                {
+                    ShowCommentInputs(true, true);
+                }
                 // Hiding the label on each load means it shows only in a response where OK fails.
                 lblErrorMessage.Visible = false; 
             }
@@ -229,13 +233,8 @@
                 }
                 else
                 {
-                    // Page_Load set which input is visible, so the comment comes from the
-                    // drop-down or the free text, never both.
-                    if (cmbComments.Visible == true)
-                    {
-                        this.ESignComments = this.cmbComments.Text;
-                    }
-                    else 
+                    // The comment comes from the drop-down or the free text, never a mix of both.
+                    if (IsReasonTyped())
                     {
                         // Only free-text comments are offered to SaveComments. Drop-down choices
                         // already come from REASONMASTER.
@@ -243,6 +242,10 @@
                         // Saving the custom comment for later reuse
                         SaveComments(this.txtComments.Text, theConnection);
                     }
+                    else
+                    {
+                        this.ESignComments = this.cmbComments.Text;
+                    }
                     Session["DialogResult"] = "OK";
                     // A successful signature clears the failure count, so earlier misses do not
                     // carry into the next signature.
@@ -278,7 +281,11 @@
             // popup, so Display reopens it with cleared fields and an alert.
             if (Convert.ToString(Session["DialogResult"]) == "Error")
             {
+                // With both inputs offered, an emptied text box would let the retry sign with the
+                // drop-down's reason unnoticed, so the typed reason is put back after clearing.
+                string strTypedReason = BothInputsOffered ? this.txtComments.Text : string.Empty;
                 ClearControls();
+                this.txtComments.Text = strTypedReason;
                 Display();
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Information", "alert('" + UICommonFunctions.GetI18NString(12315, "Authentication failed. Please try again!") + "');", true);
             }
@@ -444,13 +451,46 @@
         }
     }
 
-    private void ShowCustomCommentsText(bool blnShowTextBox)
-    {
-        // Exactly one comment input is visible at a time. The validator is shown and hidden with
-        // the text box, so a hidden text box never blocks the OK postback.
+    /// <summary>
+    /// True when both reason settings are -1 and the drop-down has at least one saved reason. It
+    /// is meaningful only after Page_Load has read the settings and filled the drop-down.
+    /// </summary>
+    private bool BothInputsOffered
+    {
+        get
+        {
+            return mintAllowPreviousComments == -1 && mintAllowCustomComments == -1
+                && this.cmbComments.Items.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// This function tells whether the reason to record is the typed one
+    /// </summary>
+    private bool IsReasonTyped()
+    {
+        // With both inputs offered, a text box holding only spaces counts as empty and the
+        // drop-down's choice is used.
+        if (BothInputsOffered)
+        {
+            return this.txtComments.Text.Trim().Length > 0;
+        }
+        return !this.cmbComments.Visible;
+    }
+
+    private void ShowCommentInputs(bool blnShowDropDown, bool blnShowTextBox)
+    {
+        this.cmbComments.Visible = blnShowDropDown;
         this.txtComments.Visible = blnShowTextBox;
-        RFCommentsValidator.Visible = blnShowTextBox;
-        this.cmbComments.Visible = !blnShowTextBox;
+        // Typing is required only when the text box is the sole input, so neither a hidden text
+        // box nor a choice from the drop-down is blocked on the OK postback.
+        RFCommentsValidator.Visible = blnShowTextBox && !blnShowDropDown;
+        if (blnShowDropDown && blnShowTextBox)
+        {
+            // Typed text wins over the drop-down, so picking a saved reason empties the text box.
+            // The attribute may outlive a settings change, hence the test for the element.
+            this.cmbComments.Attributes.Add("onchange", "var t=document.getElementById('" + this.txtComments.ClientID + "');if(t){t.value='';}");
+        }
     }
 
     /// <summary>
